The colour-dial room used by the door puzzle tests always gives every dial the same three colours: red, green, white. Because of this, the tests only ever see a dial wrap after three presses. Nothing checks that the wrap point follows the length of the palette a dial is given rather than being fixed at three.

The room setup should accept a different shared palette. New cases should cover a shorter and a longer palette: a two-colour dial that wraps sooner, and a four-colour dial that reaches a colour three-colour dials never show. In both cases the door should open when the dials match the solution.

The dial room helper builds three trigger zones at x = 0, 3 and 6, each with a ColorDial. It assigns every one of them the static DialColors array of red, green and white. The two existing dial tests both use that fixed palette. One walks through presses that go red, green, white. The other presses dial 1 three times and expects it back on red. So the wrap behaviour is pinned only for a palette of exactly three.

A ColorDial that ignored its colors length and wrapped at a fixed three would pass every current dial test. So would one that always stepped modulo three. The dial is exposed through a public colors field precisely so scenes can give it any palette, so this is a gap in what the tests pin down, not a hypothetical.

I want the helper to take an optional palette and give it to every dial, falling back to DialColors when none is passed. I am adding it as a trailing optional parameter after lockAfterOpen. That way the existing calls keep compiling and behaving the same: DialRoom(new[] { 1, 2, 0 }), DialRoom(new[] { 1, 0, 0, 2 }) and DialRoom(new[] { 1, 0, 0 }, locked). The loop assignment becomes colors ?? DialColors. The comment above it currently says all dials share "the three colours", which would become false, so I am rewording it to say they share one palette, with red, green and white as the default.

I considered a per-dial palette, an array of arrays, so dials of different lengths could sit in one room. It is more general, but the failure I want to expose is about a single dial's wrap point. A per-dial setup would also make the solution indices harder to read in the tests. A single shared palette keeps the solution arrays as readable as they are now. Two more static arrays next to DialColors carry the alternative palettes: TwoDialColors with red and green, and FourDialColors with red, green, white and blue.

The first new case uses the two-colour palette with solution 1, 1, 0. TurnDial(0, 2) walks into dial 0's zone and presses E twice. Under a correct dial that goes green and then wraps back to red after only two presses. A dial hard-wired to three would instead show white, or index past the end. One more Tap on dial 0 leaves it green. TurnDial(1, 1) then makes dial 1 green, and dial 2 still shows red, index 0. That matches the solution, so after 1.1 s the left piece should read 270 and the right piece 90, the same end poses the first dial test expects.

The walk in that test is safe. The first leg of TurnDial goes from (0, 1, 0) toward (3, 1, -3). By the time x reaches 2.25, where dial 1's zone begins, z is already -2.25, well outside the zone's -0.75 to 0.75 depth. The existing test makes the same walk between dials 0 and 1.

The second new case uses four colours with solution 3, 0, 0. TurnDial(0, 3) presses three times. With the old fixed palette, three presses on dial 1 wrap back to red; here they should go green, white and then blue. That shows the extra colour is reachable and that the wrap did not happen at three. Dials 1 and 2 sit on red, index 0, so the room is solved and the pieces should reach 270 and 90 after 1.1 s. A fourth press should then wrap dial 0 back to red, proving the wrap point moved to four rather than disappearing.

Because lockAfterOpen defaults to true, the door should still read 90 on the right piece after another 1.1 s, even though dial 0 no longer matches. That reuses the lock behaviour the existing wrap test already relies on. Here it is checked in the plainer case where the dial ends off the solution, not back on it.

Colour reads go through the existing Shown overload for dials, which reads _BaseColor on the renderer. Color.blue compares exactly as Color.red and Color.green already do in these tests, so no new helper is needed. Presses go through Tap and TurnDial as they stand. The existing tests already show that each two-frame Tap counts as one press even while a hop is still running, because TurnDial(1, 3) ends on red.

Nothing else in the file depends on DialRoom's parameter list beyond the three existing calls. The other rooms build their own objects and share nothing with the dial fields except Host. The Job 3 heading and the shared dials, leftDoor and rightDoor fields stay as they are. The new tests fill them through DialRoom like the others do.

@@ -77,11 +77,15 @@
     // ---- Job 3: ColorCombinationDoor with ColorDial ----
 
     static readonly Color[] DialColors = { Color.red, Color.green, Color.white };
+    // A shorter and a longer palette, for rooms whose dials wrap sooner or later than three.
+    static readonly Color[] TwoDialColors = { Color.red, Color.green };
+    static readonly Color[] FourDialColors = { Color.red, Color.green, Color.white, Color.blue };
     static ColorDial[] dials;
     static Transform leftDoor, rightDoor;
 
-    // Three dials at x = 0, 3, 6; the player stands in front of them.
-    static void DialRoom(int[] solution, bool lockAfterOpen = true)
+    // Three dials at x = 0, 3, 6; the player stands in front of them. Every dial gets the same
+    // palette, the three DialColors unless the test passes another.
+    static void DialRoom(int[] solution, bool lockAfterOpen = true, Color[] colors = null)
     {
         Host.Play(() =>
         {
@@ -93,9 +97,9 @@
                 var go = Zone("Dial" + i, new Vector3(3f * i, 1f, 0f), new Vector3(1.5f, 2f, 1.5f));
                 go.AddComponent<MeshRenderer>();
                 dials[i] = go.AddComponent<ColorDial>();
-                // All dials share the three colours: index 0 red, 1 green, 2 white. The first test
-                // shows dial 0 starting on red.
-                dials[i].colors = DialColors;
+                // All dials share one palette, by default index 0 red, 1 green, 2 white. The first
+                // test shows dial 0 starting on red.
+                dials[i].colors = colors ?? DialColors;
             }
             var door = new GameObject("Door").AddComponent<ColorCombinationDoor>();
             leftDoor = new GameObject("Left").transform;
@@ -204,6 +208,45 @@
             Assert.Equal(Vector3.one, dials[0].transform.localScale);
             Assert.Equal(0f, Yaw(dials[0]), 1);
         }
+    }
+
+    [Fact]
+    public void TwoColourDialsWrapAfterTwoPressesAndCanOpenTheDoor()
+    {
+        // Solution 1, 1, 0 means green, green, red on a red and green palette.
+        DialRoom(new[] { 1, 1, 0 }, colors: TwoDialColors);
+        Assert.Equal(Color.red, Shown(dials[0]));
+
+        // Two presses on a two-colour dial go green and straight back to red.
+        TurnDial(0, 2);
+        Assert.Equal(Color.red, Shown(dials[0]));
+        // One more press leaves dial 0 on green, and one on dial 1 solves the room.
+        Tap(KeyCode.E);
+        Assert.Equal(Color.green, Shown(dials[0]));
+        TurnDial(1, 1);
+        Assert.Equal(Color.green, Shown(dials[1]));
+        Host.Seconds(1.1f);
+        Assert.Equal(270f, Yaw(leftDoor), 1);
+        Assert.Equal(90f, Yaw(rightDoor), 1);
+    }
+
+    [Fact]
+    public void FourColourDialsReachTheirFourthColourBeforeWrapping()
+    {
+        // Solution 3, 0, 0 asks for blue on dial 0, a colour three-colour dials never show.
+        DialRoom(new[] { 3, 0, 0 }, colors: FourDialColors);
+        // Three presses that would wrap a three-colour dial go green, white, blue here.
+        TurnDial(0, 3);
+        Assert.Equal(Color.blue, Shown(dials[0]));
+        Host.Seconds(1.1f);
+        Assert.Equal(270f, Yaw(leftDoor), 1);
+        Assert.Equal(90f, Yaw(rightDoor), 1);
+
+        // A fourth press wraps dial 0 back to red, and the locked door stays open.
+        Tap(KeyCode.E);
+        Assert.Equal(Color.red, Shown(dials[0]));
+        Host.Seconds(1.1f);
+        Assert.Equal(90f, Yaw(rightDoor), 1);
     }
 
     // ---- Job 4: the Simon puzzle ----
